The three-answer dialog is plainer than the confirmation dialog. A confirmation can carry an illustration and shows its button in red when the action is dangerous, but a question with three answers always appears without a picture, and nothing marks an answer that throws work away. That matters most where one of the answers loses data, because it looks no more serious than the others. Let callers of the three-answer dialog optionally supply an illustration and say which single answer is dangerous, shown in the same red as a dangerous confirmation. Existing calls must look and behave as they do today.

Choose builds its window with InfoIllustration.None written into the constructor call, so no caller can ask for a picture. It then sets the labels of OkButton, MiddleButton and CancelButton and makes the latter two visible, and it never touches a colour. CreateConfirm, by contrast, picks a background and foreground for OkButton from its danger argument. The two kinds of question therefore differ in how much they can warn the user, and the only cause is that Choose offers no way to say more.

The need is real because three answers usually mean that one of them is the costly one. I know that the window's lifecycle code maps Choice.Primary to TrySave() and Choice.Secondary to true, so the middle answer there probably carries on without saving. With the present signature that code cannot give the middle button any warning colour, however much it wants to.

For the picture, an optional InfoIllustration argument is enough, passed straight to the constructor that already accepts a kind. For the warning, a bool like the one in CreateConfirm does not fit: there are three buttons, and in the case above it is not the OK button that is risky. Two or three separate flags would allow several red buttons at once, which weakens the signal. A nullable Choice says exactly one thing, namely which answer is dangerous, in the vocabulary that callers already use to read the result. I call it danger, to match the confirmation.

The colours must not be written out a second time. The red 229, 83, 75 with white text and the pale green 142, 230, 210 with near-black text sit inline in CreateConfirm, and a copy in Choose would drift at the first restyling. I move them into a small static helper, Tint, that takes a button and the danger flag, and CreateConfirm calls it with OkButton. A confirmation with danger true still gets the red and white, and one with danger false still gets the green and 7, 20, 19, so confirmations do not change.

Take a call to Choose with the labels "Save" and "Discard" and no further arguments. Today it builds the dialog with InfoIllustration.None and assigns no colour to any button. Afterwards the kind defaults to InfoIllustration.None and danger defaults to null, so the constructor receives the same value and the tinting is skipped. If the same call also passes danger: Choice.Secondary, the "Discard" button gets the 229, 83, 75 background and 255, 255, 255 text, while the other two keep whatever look the markup gives them. Today that request cannot be expressed at all.

The answer has to be turned into a button somewhere, and I give that its own member, ButtonFor: Primary is OkButton, Secondary is MiddleButton, and anything else is CancelButton. Marking Cancel as dangerous is an odd wish, but honouring it is more predictable than ignoring it silently. I deliberately do not paint the remaining buttons green when one is red. The caller has only said what is dangerous, not what is recommended, and a green button next to a red one would steer the user towards an answer that nobody has endorsed.

Compatibility rests on where the new arguments go. Both come after cancel and both have defaults, so source that passes five or six arguments by position still compiles with the same meaning. The returned value is untouched too: the dialog is still awaited as Choice?, and a close without a result still becomes Choice.Cancel. The colour is only appearance and has no influence on which answer comes back. The description of the method and the overview comment need to mention the two options, since otherwise a reader would still take Choose for the plain variant.

A test should pin down that a plain call leaves the Background and Foreground of all three buttons as the markup sets them, and that each Choice value tints its own button and no other. It should also check that CreateConfirm yields the same two colour pairs for danger true and false as before. One more check with a kind other than None should show that the picture reaches the three-answer dialog; I expect the constructor to handle that as it does for confirmations, which probably needs nothing further.

@@ -3,6 +3,7 @@
  * with a result that depends on how it was created. The static entry points each make an instance:
  * Show expects no result; Confirm and CreateConfirm set the confirm flag, so the buttons close
  * with true or false; Choose sets the choice flag, so its three buttons close with a Choice value.
+ * Choose can also take an illustration and name the one answer whose button is painted red.
  * The flags are set in object initializers right after construction and before the window is
  * shown, so the click handlers read them already set. The picture is a fixed 190×116 Canvas of
  * shapes placed with At, picked by BuildIllustration from the illustration kind.
@@ -89,10 +90,7 @@
         // The default label is the Delete text, matching the default danger = true, so callers
         // confirming a non-destructive action should pass their own confirmText.
         dialog.OkButton.Content = confirmText ?? TalbeLor.Desktop.Texts.Strings.Delete;
-        // Danger uses a red background with white text; otherwise a pale green background with
-        // near-black text.
-        dialog.OkButton.Background = danger ? Brush(229, 83, 75) : Brush(142, 230, 210);
-        dialog.OkButton.Foreground = danger ? Brush(255, 255, 255) : Brush(7, 20, 19);
+        Tint(dialog.OkButton, danger);
         dialog.CancelButton.Content = cancelText ?? TalbeLor.Desktop.Texts.Strings.Cancel;
         // Only the confirm and choice factories make the Cancel button visible here; Show leaves
         // it as the markup defines it.
@@ -119,19 +117,46 @@
     /// </summary>
     private void Middle_Click(object? sender, RoutedEventArgs e) => Close(Choice.Secondary);
 
-    /// <summary>Dialogo con tre risposte.</summary>
+    /// <summary>Dialogo con tre risposte, con illustrazione facoltativa. Se una
+    /// risposta è pericolosa, danger la indica e il suo pulsante diventa rosso
+    /// come in Confirm; gli altri restano come sono.</summary>
     public static async Task<Choice> Choose(Window owner, string title, string message,
-        string primary, string secondary, string? cancel = null)
-    {
-        var dialog = new InfoDialog(title, message, InfoIllustration.None) { _choiceMode = true };
+        string primary, string secondary, string? cancel = null,
+        InfoIllustration kind = InfoIllustration.None, Choice? danger = null)
+    {
+        var dialog = new InfoDialog(title, message, kind) { _choiceMode = true };
         dialog.OkButton.Content = primary;
         dialog.MiddleButton.Content = secondary;
         dialog.MiddleButton.IsVisible = true;
         dialog.CancelButton.Content = cancel ?? TalbeLor.Desktop.Texts.Strings.Cancel;
         dialog.CancelButton.IsVisible = true;
+        // Only the dangerous answer is painted. The others are not turned green, since the caller
+        // has not said that any of them is the recommended one.
+        if (danger is { } risky)
+            Tint(dialog.ButtonFor(risky), danger: true);
         // The dialog is awaited as Choice? so a close with no result, such as the window's X,
         // gives null and is turned into Choice.Cancel.
         return await dialog.ShowDialog<Choice?>(owner) ?? Choice.Cancel;
+    }
+
+    /// <summary>
+    /// The button that closes a choice dialog with the given answer, matching the click handlers.
+    /// </summary>
+    private Button ButtonFor(Choice answer) => answer switch
+    {
+        Choice.Primary => OkButton,
+        Choice.Secondary => MiddleButton,
+        _ => CancelButton,
+    };
+
+    /// <summary>
+    /// Danger uses a red background with white text; otherwise a pale green background with
+    /// near-black text. Shared by the confirm and choice dialogs so that both warn alike.
+    /// </summary>
+    private static void Tint(Button button, bool danger)
+    {
+        button.Background = danger ? Brush(229, 83, 75) : Brush(142, 230, 210);
+        button.Foreground = danger ? Brush(255, 255, 255) : Brush(7, 20, 19);
     }
 
     // =============================================================
